Refreshing a mail's company details updates Name but leaves CName, the display counterpart, untouched, and a name supplied through EISName has no effect there. CName should show EISName when it is non-empty and the mail's own name otherwise, announcing changes, so views have a usable display name.

The header comment says the refresh writes the C-prefixed values for display, yet the name step only computes strName from the mail, stores it in mName and raises "Name". Nothing in that step touches CName or looks at EISName. So a view bound to CName gets nothing from a refresh, and a name set from outside is ignored at the point where it ought to matter.

I want CName to follow the precedence the header already describes for the company: a non-empty EIS value wins, otherwise the value taken from the mail. I leave Name alone, though. The company rule could be copied fully by overwriting Name as well, but Name is the mail-derived value, and anything reading it today should keep getting exactly that. The choice therefore feeds only CName, using the local strName, which also keeps the step independent of the other steps.

Take a mail whose name is "Lee" with EISName null. Today Name becomes "Lee" and CName stays null; afterwards both are "Lee". If EISName is then set to "Lee Wei" and a refresh runs, today nothing changes, while afterwards Name stays "Lee" and CName becomes "Lee Wei", with a "CName" notification. An empty EISName counts as unset, so clearing it brings CName back to "Lee" on the next refresh. Each comparison goes through MCTools.StringEqual, so a second refresh with the same inputs should raise nothing.

One effect is noticeable: a CName assigned by hand is now replaced on the next refresh. It is probably not relied on, but assignments elsewhere should be checked. Since RefreshCompanyVisibility is invoked from a background data thread helper in the program, the new notification probably travels the same route as the existing ones. Tests should pin down the fallback, the precedence, the return to the mail's name, and that Name never takes the EISName value. The header comment needs the name rule added too.

@@ -4,8 +4,9 @@
  * C-prefixed values the refresh writes for display. RefreshDisplayCompany recomputes the derived
  * and C values in one pass. Each step raises a property change only when MCTools.StringEqual finds
  * the new value different, so repeated refreshes stay quiet. A non-empty EISCompany wins over the
- * mail's domain for the company, and EISAddress is copied into CAddress. The class also holds a
- * list of contact addresses belonging to this company.
+ * mail's domain for the company, a non-empty EISName wins over the mail's name for CName only, and
+ * EISAddress is copied into CAddress. The class also holds a list of contact addresses belonging
+ * to this company.
  */
 using System;
 using System.Collections.Generic;
@@ -259,11 +260,25 @@
 
         private void RefreshName()
         {
+            // Name always holds the mail's own name, whatever EISName says.
             string strName = MCMailParse.GetMailName(this.mMail);
             if (MCTools.StringEqual(this.mName, strName) == false)
             {
                 this.mName = strName;
                 this.OnPropertyChanged("Name");
+            }
+
+            // CName prefers a non-empty EISName and falls back to the mail's name.
+            string strCName = strName;
+            if (string.IsNullOrEmpty(this.mEISName) == false)
+            {
+                strCName = this.mEISName;
+            }
+
+            if (MCTools.StringEqual(this.mCName, strCName) == false)
+            {
+                this.mCName = strCName;
+                this.OnPropertyChanged("CName");
             }
         }
 
